The split-read handling in the read-only adapter repeats itself. InitReadCommands, SetReadPart and DeSerialize each test whether the wrapped object implements ILimitedReadLength and cast it again. Two of them also check a separate flag to see whether splitting was set up. Please collapse this into one place that records the split-read state, with read behaviour unchanged for split and single reads.

Today the adapter tracks the split-read state with a bool, `_HasReadPart`, which only InitReadCommands sets. Each of the three members that care about splitting re-derives the same fact. InitReadCommands tests `_IxlaViaObject is ILimitedReadLength` and then casts. SetReadPart and DeSerialize both test `_IxlaViaObject is ILimitedReadLength && _HasReadPart` and then cast again inside the branch. The type check and the flag always travel together. The flag can only become true after the type check has passed, and `_IxlaViaObject` is never reassigned after construction. So the type test in the later two methods adds nothing, and the flag is really a stand-in for "I have a usable ILimitedReadLength reference".

I want to replace the bool with a field of type ILimitedReadLength that InitReadCommands fills only when the wrapped object implements the interface. A non-null field then means "split mode is active", and SetReadPart and DeSerialize call through it directly, with no repeated `is` test or cast. InitReadCommands itself becomes a single `as` conversion plus a null check instead of an `is` followed by a cast. `as` is legal here even though the operand's type is the generic parameter T, because the target is an interface. I considered keeping the bool and only caching the cast reference. That would leave two fields that must stay in sync, which is exactly the awkwardness being removed. A small helper property wrapping the combined condition would still cast on every call and keep the redundant type test.

Ordering matters for equivalence. In the current code, `_ReadPartCount` is assigned before `_HasReadPart` is set, after the object's own InitReadCommands has run. If that inner call throws, the adapter stays in single-read mode. I keep the same order: the reference is stored last, so a throwing InitReadCommands still leaves the field null. If the wrapped object does not implement ILimitedReadLength, the field stays null exactly as the bool stayed false. The comment describing the flag moves to the new field and now says that null means a single read with the constructor's command. The comment in SetReadPart about the index being ignored stays accurate.

Take an object implementing ILimitedReadLength whose InitReadCommands(64) yields three commands. ReadPartsCount reports 3 under both versions. SetReadPart(2) stores index 2 and encodes ReadCommands[2], and DeSerialize then calls SetData(ref s, 2). For an adapter created the way most callers do it, wrapping a DeviceTest or DeviceFDAInfo without ever calling InitReadCommands, ReadPartsCount stays 1. SetReadPart(0) leaves the constructor's command in place, and DeSerialize calls the one-argument SetData(ref s). Both paths give the same results before and after.

A test should pin these two cases. It should also cover an object that does not implement ILimitedReadLength but has InitReadCommands called on it anyway: the count must remain 1 and the single-argument SetData must be used. Nothing public changes. ReadObject, ReadCommand, ReadPartsCount and the ILimitedReadable signature stay as they are, so existing callers compile and behave identically.

@@ -25,10 +25,11 @@
         private Int32 _ReadPartCount = 1;
         private Int32 _ReadPartIndex;
         /// <summary>
-        /// Set only by InitReadCommands. SetReadPart and DeSerialize use it to decide between the
-        /// split and single-read paths.
+        /// Set only by InitReadCommands, and only when the wrapped object implements
+        /// ILimitedReadLength. SetReadPart and DeSerialize use it to decide between the split and
+        /// single-read paths; null means a single read with the constructor's command.
         /// </summary>
-        bool _HasReadPart;
+        private ILimitedReadLength _LimitedReadObject;
         #endregion
 
         #region PRESERVED
@@ -57,12 +58,12 @@
         #region ILimitedReadable Members
         public void InitReadCommands(int maxLength)
         {
-            if(_IxlaViaObject is ILimitedReadLength)
+            ILimitedReadLength limitedReadObject = _IxlaViaObject as ILimitedReadLength;
+            if(limitedReadObject != null)
             {
-                ILimitedReadLength limitedReadObject = (ILimitedReadLength)_IxlaViaObject;
                 limitedReadObject.InitReadCommands(maxLength);
                 _ReadPartCount = limitedReadObject.ReadCommands.Count;
-                _HasReadPart = true;
+                _LimitedReadObject = limitedReadObject;
             }
         }
         #endregion
@@ -71,11 +72,10 @@
         {
             // When the read is not split, the index is ignored and the constructor's command stays
             // in use.
-            if(_IxlaViaObject is ILimitedReadLength && _HasReadPart)
+            if(_LimitedReadObject != null)
             {
                 _ReadPartIndex = index;
-                ILimitedReadLength limitedReadObject = (ILimitedReadLength)_IxlaViaObject;
-                _ReadCommand = Encoding.UTF8.GetBytes(limitedReadObject.ReadCommands[index]);
+                _ReadCommand = Encoding.UTF8.GetBytes(_LimitedReadObject.ReadCommands[index]);
             }
         }
 
@@ -85,9 +85,9 @@
             s = data.ReadString((int)(data.Length - data.Position));
 
             // Passes the part index so the object can place each reply in the right section.
-            if(_IxlaViaObject is ILimitedReadLength && _HasReadPart)
+            if(_LimitedReadObject != null)
             {
-                ((ILimitedReadLength)_IxlaViaObject).SetData(ref s, _ReadPartIndex);
+                _LimitedReadObject.SetData(ref s, _ReadPartIndex);
             }
             else
             {
